On the special stage list, a section heading can end up above the wrong icons. If a category has stages to list but none of its icons can be created, its heading is still made. The next category on that tab is then shown under that heading, every later one is off by one, and one heading is left over that is neither placed nor hidden when the player changes tabs. Each heading should always sit above its own category's icons, and a category with no icons should show no heading. The order of the sections on each tab must stay as it is.

The heading and the icons of a category are two separate things in this class, and nothing records that they belong together. CreateListObject builds the icons into one list, then CreateTitle appends the title to TitleObjectList for the tab. From then on the only link between them is a position: the k-th title is assumed to head the k-th non-empty icon list, and SetPos and SetListActive each count their way through on that assumption.

The assumption breaks because the two sides use different tests for "non-empty". CreateListObject decides on idList: if there is at least one ID, it goes on to create a title. SetPos and the SetListActive overload decide on the icon list: if it holds no objects they return before touching their counter. Those two agree only as long as every ID list with entries yields at least one icon.

CreateIcon does not promise that. Icons come from the pool, and when the pool returns null the icon is skipped and not recorded. Losing some icons of a category does no harm to the pairing, since the list still counts as non-empty. Losing all of them leaves a title with an empty list behind it, and that is the case nothing handles today.

Take the EVENT tab with two one-time stages and three collabo stages, where the pool gives nothing for the one-time ones. The titles are created as 2002123 and then 2002120. SetObjectPosition calls SetPos for OneTimeObjectList, which returns at once with cnt still 0. It then calls SetPos for CollaboObjectList, which takes the title at index 0, so the three collabo icons sit under heading 2002123. Title 2002120 sits at index 1, and no further list comes along to claim it.

That leftover title is the uglier half of the problem. SetPos never gives it a position, and SetListActive never reaches it either, because its count stops one short as well. It therefore keeps whatever position and active state it was instantiated with. If the prefab is active, which is probable, the heading stays up on every tab, since switching tabs only toggles titles that the count reaches.

The smallest repair would be to test objList.Count before calling CreateTitle, and I do want that test, because a heading over nothing is not useful. On its own, though, it leaves the pairing implied by three call sequences that have to agree: the creation calls, the switch in SetObjectPosition, and the long run of calls in SetListActive. The existing comment at the creation calls even warns that the other two must visit the lists in exactly the same order. Any new category that is slotted in differently in one of them would bring back the same symptom.

So I prefer to record the pairing at the one moment it is known. CreateTitle receives the icon list along with the title ID, and TitleObjectList stores small TitleGroup entries that hold the title object and that list. Layout and visibility then walk the groups of a tab, and a title can no longer meet another category's icons, because no index is being matched across two collections.

Another option would be to keep the positional scheme and record empty lists too, so that the counter advances past them. That would line the indexes up again, but SetPos would have to cope with a title that has no icons, and the heading would either take up space or need hiding separately. Making no group at all is simpler and gives the result the player should see.

With the same input under the new lines, the one-time category creates no icons, so CreateListObject returns before CreateTitle. The collabo category creates title 2002120 and stores it with CollaboObjectList. SetObjectPosition walks the EVENT groups, finds that one first, and SetPos places it with cnt at 0. There is no 2002123 heading, and no stray object is left for the tabs to miss.

The order on screen must not move, so I compare the sequences before dropping two of them. In the switch, JOB runs limit, week, preview; MAIN runs area, casino; EVENT runs one-time, collabo, play-time limit, seasonal, MVP, special raid, then the challenge lists and the group lists. The creation calls have to follow that same sequence inside each tab, as the comment above them demands, because the positional scheme depends on it. Groups are appended as they are created, so walking them gives the same order. After the change the creation calls alone decide it, and I reword that comment to say so.

IconList must be the category's own list object, not a copy. The category lists stay as fields, and teardown hands their icons back through them; with a shared reference, a group can never hold icons that its category has already given up. DeleateList is the one helper that destroys titles, so it takes the group type and destroys group.Title; clearing the list then drops the references to the icon lists with it. Its callers pass TitleObjectList by tab, so I keep that field name and its keying by ViewMode, and those calls go on compiling.

In SetListActive I call a per-tab version for EVENT, JOB and MAIN instead of enumerating the dictionary, which keeps the tabs in the order they are handled now. The null checks on the title and on each icon stay, because they are there today and cost nothing. In SetPos the bounds check against the title count goes away, since the title arrives with its list and there is nothing left to run past. The empty-list check goes too, because a group is only made for a list that has icons.

Nothing changes for the rest of the program. Tabs still call TapTab with their tabID, and icons still use Offset, sManager and TapEventStageIcon, none of which are involved here. When every category gets at least one icon, the titles, positions and visibility come out as they do now; the visible difference is limited to the case where a category gets none.

A test should use a pool that returns null for chosen requests. With the first EVENT category starved, it should check that the tab has one title fewer, that the first remaining title is 2002120 and heads the collabo icons, and that switching to JOB hides every EVENT title. A second case should starve the last category of a tab, where today the earlier headings are right but the final one is orphaned. A third should let a category get only some of its icons and confirm that its heading is still created.

@@ -3,9 +3,9 @@
  * three tabs (EVENT, JOB, MAIN). StartSetUpEventStageList first returns old icons to the pool and
  * destroys old titles. CheckEventState then sorts the event entries into per-category ID lists,
  * and CreateListObject turns each non-empty list into pooled icons plus one title for its tab.
- * SetObjectPosition and SetListActive place and show only the current tab's groups. Both walk the
- * lists in the same order the titles were created, because a title is matched to its list by
- * position. WaitReposition then resets the scroll range over a few fixed updates, and screen
+ * SetObjectPosition and SetListActive place and show only the current tab's groups. Each title is
+ * stored together with the icon list it heads, and a category that got no icons has no title.
+ * WaitReposition then resets the scroll range over a few fixed updates, and screen
  * orientation picks index 0 or 1 of every layout array.
  */
 using UnityEngine;
@@ -76,14 +76,24 @@
 	private List<List<GameObject>> ChallengeStageObjectList; // 0-9 / class
 	private List<List<GameObject>> GroupStageObjectList;  // 0-9 / team
 	/// <summary>
-	/// Titles per tab, stored in creation order; SetPos and SetListActive fetch the title for a
-	/// tab's k-th non-empty list by index k.
-	/// </summary>
-	private Dictionary<ViewMode, List<GameObject>> TitleObjectList = new Dictionary<ViewMode, List<GameObject>>
-	{
-		{ ViewMode.EVENT , new List<GameObject>() },
-		{ ViewMode.JOB , new List<GameObject>() },
-		{ ViewMode.MAIN , new List<GameObject>() },
+	/// One title and the icons shown under it. IconList is the category's own object list, not a
+	/// copy, so both always hold the same icons.
+	/// </summary>
+	private class TitleGroup
+	{
+		public GameObject		Title;
+		public List<GameObject>	IconList;
+	}
+
+	/// <summary>
+	/// Title groups per tab, stored in creation order, which is also the order on screen from top
+	/// to bottom.
+	/// </summary>
+	private Dictionary<ViewMode, List<TitleGroup>> TitleObjectList = new Dictionary<ViewMode, List<TitleGroup>>
+	{
+		{ ViewMode.EVENT , new List<TitleGroup>() },
+		{ ViewMode.JOB , new List<TitleGroup>() },
+		{ ViewMode.MAIN , new List<TitleGroup>() },
 	};
 
 	/// <summary>
@@ -364,8 +374,8 @@
 		// SetListActive read it.
 		InitTab();
 		
-		// The order of these calls inside each tab decides the title indexes, so SetObjectPosition
-		// and SetListActive must visit the lists in exactly this order.
+		// The order of these calls inside each tab is the order in which its groups appear on
+		// screen, from top to bottom.
 		this.CreateListObject(this.OneTimeIDList, this.OneTimeObjectList, 2002123, 2002245, ViewMode.EVENT);
 		this.CreateListObject(this.CollaboIDList, this.CollaboObjectList, 2002120, 2002247, ViewMode.EVENT);
 		this.CreateListObject(this.PlayTimeLimitIDList, this.PlayTimeLimitObjectList, 2002302, 2002303, ViewMode.EVENT);
@@ -700,19 +710,20 @@
 	//リストGameObject登録
 	void CreateListObject(List<GoeEventStageSortClass> idList, List<GameObject> objList, int Title, int Text, ViewMode mode)
 	{
-		// An empty list creates neither icons nor a title, so title indexes count only non-empty
-		// lists.
+		// An empty list creates neither icons nor a title.
 		if (idList == null || idList.Count <= 0) return;
 		for (int i=0;i<idList.Count;i++)
 		{
 			GoeEventStageSortClass cls = idList[i];
 			CreateIcon(cls.stageID, objList, cls.type, cls.TimeLimit);
 		}
-		CreateTitle(Title, Text, mode);
+		// When no icon could be created there is nothing to head, so no title is made either.
+		if (objList.Count <= 0) return;
+		CreateTitle(Title, Text, objList, mode);
 	}
 	
 	//タイトル表示GameObject登録
-	void CreateTitle(int _id, int text, ViewMode mode)
+	void CreateTitle(int _id, int text, List<GameObject> iconList, ViewMode mode)
 	{
 		// Titles are instantiated directly and later removed by DeleateList.
 		GameObject obj = Instantiate(EventStageTitlePrefab);
@@ -722,7 +733,11 @@
 			obj.transform.localScale = Vector3.one;
 			GoeEventStageTitle cls = obj.GetComponent<GoeEventStageTitle>();
 			cls.SetTitle(_id, text);
-			TitleObjectList[mode].Add(obj);
+			// The title is tied to its icons here, so later steps never have to match them up.
+			TitleGroup group = new TitleGroup();
+			group.Title = obj;
+			group.IconList = iconList;
+			TitleObjectList[mode].Add(group);
 		}
 	}
 	
@@ -730,7 +745,7 @@
 	void CreateIcon(int _id, List<GameObject> list, int type, int TimeLimit)
 	{
 		// Icons come from the pool; if the pool returns null, the icon is skipped and not
-		// recorded.
+		// recorded, so the list can end up shorter than its ID list, or even empty.
 		GameObject obj = GoeStageListIconPoolManager.Instance.CreateStageListIcon();
 		if (obj != null)
 		{
@@ -758,14 +773,14 @@
 	}
 	
 	//削除
-	void DeleateList(List<GameObject> list)
+	void DeleateList(List<TitleGroup> list)
 	{
 		// Destroys title objects, which are not pooled, and empties the list.
 		if (list != null && list.Count > 0)
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				DestroyObject(list[i]);
+				DestroyObject(list[i].Title);
 			}
 			list.Clear();
 		}
@@ -779,45 +794,19 @@
 		// The counters restart so the first title of the tab is placed at the top.
 		line = 0;
 		cnt = 0;
-		switch (currentViewMode)
-		{
-		case ViewMode.JOB:
-			SetPos(LimitObjectList, GUIType);
-			SetPos(WeekObjectList, GUIType);
-			SetPos(PreViewObjectList, GUIType);
-			break;
-		case ViewMode.MAIN:
-			SetPos(AreaObjectList, GUIType);
-			SetPos(CasinoObjectList, GUIType);
-			break;
-		case ViewMode.EVENT:
-			SetPos(OneTimeObjectList, GUIType);
-			SetPos(CollaboObjectList, GUIType);
-			SetPos(PlayTimeLimitObjectList, GUIType);
-			SetPos(SeasonalObjectList, GUIType);
-			SetPos(MVPObjectList, GUIType);
-			SetPos(SpecialRaidObjectList, GUIType);
-			// Challenge groups come before plain groups, matching their creation order.
-			for (int i = 0; i < ChallengeStageObjectList.Count; i++)
-			{
-				SetPos(ChallengeStageObjectList[i], GUIType);
-			}
-			for (int k = 0; k < GroupStageObjectList.Count; k++)
-			{
-				SetPos(GroupStageObjectList[k], GUIType);
-			}
-			break;
+		List<TitleGroup> groupList = TitleObjectList[currentViewMode];
+		for (int i = 0; i < groupList.Count; i++)
+		{
+			SetPos(groupList[i], GUIType);
 		}
 	}
 	
 	//座標調整
-	void SetPos(List<GameObject> list, int GUIType)
-	{
-		// An empty list is skipped without using a title or a row, mirroring CreateListObject.
-		if (list == null || list.Count <= 0) return;
-		// Stops when the tab has fewer titles than the lists being placed.
-		if (TitleObjectList[currentViewMode].Count <= cnt) return;
-		GameObject title = TitleObjectList[currentViewMode][cnt];
+	void SetPos(TitleGroup group, int GUIType)
+	{
+		// A group always has at least one icon, because CreateListObject makes no title without.
+		List<GameObject> list = group.IconList;
+		GameObject title = group.Title;
 		Vector3 Pos = TitleStart[GUIType];
 		// The background height is based on rows of 3. For example, 5 icons give 2 rows and a
 		// height of 2 * 130 + 80 = 340.
@@ -862,52 +851,31 @@
 	}
 	
 	//リストActive調整
-	void SetListActive(List<GameObject> list, ViewMode listViewMode, ref int count)
-	{
-		
-		if (list == null || list.Count <= 0) return;
-		if (TitleObjectList[listViewMode].Count <= count) return;
-		// Only the lists of the current tab are shown; every other tab's titles and icons are
+	void SetListActive(ViewMode listViewMode)
+	{
+		// Only the groups of the current tab are shown; every other tab's titles and icons are
 		// hidden.
 		bool isActive = (currentViewMode == listViewMode);
-		GameObject title = TitleObjectList[listViewMode][count];
-		if (title != null) { title.SetActive(isActive); }
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i] == null) continue;
-			list[i].SetActive(isActive);
-		}
-		count++;
+		List<TitleGroup> groupList = TitleObjectList[listViewMode];
+		for (int i = 0; i < groupList.Count; i++)
+		{
+			GameObject title = groupList[i].Title;
+			if (title != null) { title.SetActive(isActive); }
+			List<GameObject> list = groupList[i].IconList;
+			for (int k = 0; k < list.Count; k++)
+			{
+				if (list[k] == null) continue;
+				list[k].SetActive(isActive);
+			}
+		}
 	}
 	
 	//リストActive調整
 	void SetListActive()
 	{
-		// The count restarts for each tab because each tab's titles are indexed from 0, in the
-		// same order used by creation and SetObjectPosition.
-		int count = 0;
-		SetListActive(OneTimeObjectList, ViewMode.EVENT, ref count);
-		SetListActive(CollaboObjectList, ViewMode.EVENT, ref count);
-		SetListActive(this.PlayTimeLimitObjectList, ViewMode.EVENT, ref count);
-		SetListActive(SeasonalObjectList, ViewMode.EVENT, ref count);
-		SetListActive(MVPObjectList, ViewMode.EVENT, ref count);
-		SetListActive(SpecialRaidObjectList, ViewMode.EVENT, ref count);
-		for (int i = 0; i < ChallengeStageObjectList.Count; i++)
-		{
-			SetListActive(ChallengeStageObjectList[i], ViewMode.EVENT, ref count);
-		}
-		for (int k = 0; k < GroupStageObjectList.Count; k++)
-		{
-			SetListActive(GroupStageObjectList[k], ViewMode.EVENT, ref count);
-		}
-		count = 0;
-		SetListActive(LimitObjectList, ViewMode.JOB, ref count);
-		SetListActive(WeekObjectList, ViewMode.JOB, ref count);
-		SetListActive(PreViewObjectList, ViewMode.JOB, ref count);
-		count = 0;
-		SetListActive(AreaObjectList, ViewMode.MAIN, ref count);
-		SetListActive(CasinoObjectList, ViewMode.MAIN, ref count);
-		count = 0;
+		SetListActive(ViewMode.EVENT);
+		SetListActive(ViewMode.JOB);
+		SetListActive(ViewMode.MAIN);
 	}
 
 	IEnumerator WaitReposition()
